Once a location field has a pin, it swaps its address row for a label above a framed map, and the address text disappears. A user looking at a filled form sees a pin on a small piece of map and cannot read which place was recorded. Show the address beneath the map whenever a pin is set, and show the pin's coordinates when there is no address. The text must follow later changes to either value. The map should keep its size, so the frame grows taller, and tapping the text should act like tapping the map.

The field has two faces that share one grid cell, and whether PinPosition is null decides which of them is on screen. The plain face is a field row carrying the address text. The other face is the field label above a frame, and the frame's only content is the map. The address therefore belongs to the face that vanishes the moment a pin arrives, and nothing on the map side takes its place.

That loses information the field already holds. FormPage binds both AddressProperty and PinPositionProperty from the location model, so a field with both values is an ordinary case. With Address "12 Mill Lane" and PinPosition at latitude 52.5 and longitude 13.25, the present frame holds a map and no words. The reader has to recognise the place from the map alone.

A pin without an address is weaker still, because there is no text to fall back on. The coordinates are always there when a pin is set, so they make a natural substitute. I use them only when the address is missing. Showing both lines all the time would cost height on every filled field, and it would repeat itself if an address ever happened to be written as coordinates.

I considered putting the address on the pin itself, so that the map's own callout would show it. The map is InputTransparent, precisely so that taps fall through to the frame, which means a user cannot tap the pin to open anything. Text that needs a tap on the pin to appear would stay hidden here, so it has to sit outside the map control.

I also considered keeping the plain row visible together with the map. That row brings its own label, and the map face repeats the label only because the row is hidden, so the label would show twice. It would also unpick the rule that exactly one face is visible. A caption that lives with the map leaves that rule alone.

The caption goes inside the frame and not below it. The frame owns the tap gesture, so text placed beneath it would be dead to touch while the map above it responds. Inside the frame, and marked InputTransparent like the map, the caption lets taps reach the same recognizer. The map and caption sit in a small StackLayout that becomes the frame's content.

Height needs care. The frame currently asks for 200 with a padding of 5, which leaves 190 for the map. If I kept that request and added a caption, the two would compete for the same fixed space, and a long address that wraps would squeeze the map. So I move the request onto the map, as 190, and let the frame take its height from its content. The map keeps the room it has now, and the frame becomes taller by the caption plus a spacing of 5. That growth is the one layout effect a form page notices.

For the text I want one derived value, MapCaption, that a label binds to, because binding by nameof against the view itself is how the LabelText label already works. It returns null while there is no pin, the address when it contains something other than whitespace, and otherwise the formatted coordinates. It has to be public, since Xamarin.Forms bindings read public getters, but it has no setter and it leaves the two bindable properties as they are.

Coordinates are formatted with the invariant culture and five decimals. Under a culture with a decimal comma, latitude 52.5 and longitude 13.25 would come out as "52,50000, 13,25000", where the separator and the decimal mark are the same character. With the invariant culture it reads "52.50000, 13.25000" everywhere. Five decimals is roughly a metre, which is fine enough to tell apart two points on the same plot and still short enough for one line.

A derived property does not announce itself, so OnPropertyChanged has to raise it when either source changes. The present override looks only at PinPosition, which is why an address change would otherwise leave a stale caption. I raise MapCaption for both names, before the pin handling, because the branch for a cleared position returns early and anything placed after it would be skipped. The nested call passes the name MapCaption, which matches neither condition, so it does not recurse any further.

With the override now looking after text as well as the map, I also pull the removal of the pin into its own method, RemovePin. It keeps the local copy, the posted removal and the clearing of _pin exactly as they are. That copy matters: the posted action runs later, when the field is already null, so it must hold the instance itself. The early return stays in the override, since what follows depends on PinPosition having a value.

Going back to the examples, Address "12 Mill Lane" with the position 52.5, 13.25 gives a bare map today and a map with "12 Mill Lane" beneath it afterwards. If Address is null or a single space, the caption becomes "52.50000, 13.25000". If the address arrives after the pin, the first notification gives coordinates and the second replaces them with the address. The order in which FormPage's two bindings deliver their values therefore makes no difference to the final text. When the position is cleared, the caption is null and the frame is hidden along with it.

Assigning PinPosition through its setter calls OnPropertyChanged explicitly after SetValue, and SetValue raises its own notification for a changed value. The caption may therefore be announced twice for one assignment. The second announcement yields the same string, so the label has nothing to redraw. I leave the setters alone, because that pattern is not what hides the address.

A test should pin down the value of MapCaption for the combinations: no pin, pin with address, pin with a null address, and pin with a whitespace address. It should run the coordinate case under a comma-decimal culture and expect points. It should also listen to PropertyChanged and check that changing Address alone, with a pin already set, announces MapCaption. The tap behaviour and the growing frame are best checked by hand on each platform, with an address long enough to wrap, since input transparency and native map sizing are handled by the renderers.

@@ -1,8 +1,10 @@
 /*
  * Builds a location field that shows either a plain field row with the address text or, once a pin
- * position is set, the field label above a framed map. Address and PinPosition are two-way
- * bindable properties. Both visual states sit in the same grid cell, and whether PinPosition is
- * null decides which one is visible. The OnPropertyChanged override watches PinPosition and keeps
+ * position is set, the field label above a frame that holds a map and a caption. The caption is
+ * the address or, when there is none, the coordinates of the pin. Address and PinPosition are
+ * two-way bindable properties. Both visual states sit in the same grid cell, and whether
+ * PinPosition is null decides which one is visible. The OnPropertyChanged override refreshes the
+ * caption when either property changes; it also watches PinPosition and keeps
  * one pin on the map in step with it by adding, moving or removing it, then centres the map on it.
  * Every change to the map's pins and region is posted to the main thread.
  */
@@ -11,6 +13,7 @@
 using Roam.Utils;
 using Roam.View.Controls;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using AppLanguage = Roam.AppResources;
@@ -61,6 +64,31 @@
         }
 
 
+        /// <summary>
+        /// The text under the map: the address when there is one, otherwise the coordinates of the
+        /// pin, or null while no pin is set. It is derived from Address and PinPosition, and
+        /// OnPropertyChanged announces it whenever one of them changes.
+        /// </summary>
+        public string MapCaption
+        {
+            get
+            {
+                var pinPosition = PinPosition;
+                if (!pinPosition.HasValue) return null;
+
+                if (!string.IsNullOrWhiteSpace(Address)) return Address;
+
+                // The invariant culture keeps the decimal mark a point, so it cannot be mistaken
+                // for the comma between the two numbers. Five decimals is roughly one metre.
+                return string.Format(
+                    CultureInfo.InvariantCulture
+                    , "{0:F5}, {1:F5}"
+                    , pinPosition.Value.Latitude
+                    , pinPosition.Value.Longitude);
+            }
+        }
+
+
         private readonly Map _map;
         /// <summary>
         /// The pin this view has placed on the map, or null when none is placed; OnPropertyChanged
@@ -88,18 +116,36 @@
             // gesture recognizer runs TappedCommand.
             _map = new FormMap
             {
+                InputTransparent = true,
+                // The height is requested here and not on the frame, so that the caption makes the
+                // frame taller instead of taking room from the map.
+                HeightRequest = 190
+
+            };
+
+            // The caption stands in for the address row, which is hidden while a pin is shown. It
+            // lets taps through like the map does, so the whole frame reacts in the same way.
+            var mapCaption = new Label
+            {
+                BindingContext = this,
+                FontFamily = RobotoFont.Regular,
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
                 InputTransparent = true
-
-            };
+            }
+                .Bind(Xamarin.Forms.Label.TextProperty, nameof(MapCaption));
+
+            var mapContents = new StackLayout { Spacing = 5 };
+            mapContents.Children.Add(_map);
+            mapContents.Children.Add(mapCaption);
 
             var mapContainer = new Frame()
             {
-                HeightRequest = 200,
                 BackgroundColor = Palette.Common.OffWhite,
                 Padding = 5,
                 HasShadow = false,
                 CornerRadius = 5,
-                Content = _map
+                Content = mapContents
             };
             mapContainer.GestureRecognizers.Add(new TapGestureRecognizer()
                 .Bind(TapGestureRecognizer.CommandProperty, nameof(TappedCommand)));
@@ -131,25 +177,38 @@
             Content = mainContainer;
         }
 
+        /// <summary>
+        /// Takes the current pin off the map; does nothing when none is placed.
+        /// </summary>
+        private void RemovePin()
+        {
+            if (_pin == null) return;
+
+            // The pin is copied into a local before _pin is cleared, so the deferred removal still
+            // removes that instance even though the field is already null when it runs.
+            var pin = _pin;
+            Device.BeginInvokeOnMainThread(() => _map.Pins.Remove(pin));
+            _pin = null;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only PinPosition changes touch the map; every other property just goes to the base
-            // class.
+            // The caption is derived from both properties and has no setter of its own, so its
+            // change is announced here. This comes before the pin handling, which returns early
+            // when the position is cleared.
+            if (propertyName == nameof(Address) || propertyName == nameof(PinPosition))
+            {
+                OnPropertyChanged(nameof(MapCaption));
+            }
+
+            // Only PinPosition changes touch the map itself.
             if (propertyName == nameof(PinPosition))
             {
                 if (!PinPosition.HasValue)
                 {
-                    // The pin is copied into a local before _pin is cleared, so the deferred
-                    // removal still removes that instance even though the field is already null
-                    // when it runs.
-                    if (_pin != null)
-                    {
-                        var pin = _pin;
-                        Device.BeginInvokeOnMainThread(() => _map.Pins.Remove(pin));
-                        _pin = null;
-                    }
+                    RemovePin();
                     return;
                 }
 
